Number reading goes wrong when the current culture changes after this class is first used. With German now current, GetDouble can return 15 for "1.5" and the default for "1,5". IsNumeric and GetDouble should follow the culture current at each call, then US notation; GetInteger should follow the current culture alone. Use the number separator, not the currency one. Values such as "1E+20", which .NET itself writes, should count as numbers, in the two public templates as well. GetInteger should accept whole values such as "5.0" or "1.5E+3". Fractions and out-of-range values still give the default.

The root of the trouble is that NumericTemplate is a static readonly field. It takes NumberFormatInfo.CurrentInfo once, when the class is initialised, and keeps that separator for the life of the process. GetInteger and GetDouble then match against this frozen template but call int.Parse(text) and double.Parse(text) without a format, so the parsing follows whatever culture is current at that moment. Two halves of one decision rest on two different cultures as soon as an application switches language.

Take a process that first touches the class under en-US and later makes de-DE current. For "1.5", GetDouble sees NumericTemplate match, because the frozen separator is a point, and calls double.Parse under German rules. There the point is a group separator, the default style allows groups and does not insist on their size, so the result is 15. For "1,5", neither the frozen template nor USNumericTemplate matches, and the caller gets the default. The first case is the worse one, since a wrong value looks like a good one.

A second mismatch sits in the same field: the pattern is built from CurrencyDecimalSeparator, while double.Parse with its default style reads NumberDecimalSeparator. In most cultures the two are equal, and nothing shows. In a culture where they differ, the same split between recognising and parsing appears even without any switch of language. The text being read is a plain number, so the number separator is the right one for both steps.

The third gap is the grammar. In both patterns the exponent sits inside the optional fraction group, so "1.5E+3" matches but "1E+20" does not. Yet 1E+20 is exactly what double.ToString produces for that value, and small values such as 0.00001 come out as "1E-05". Anything written out by .NET and read back through GetDouble therefore falls to the default when its mantissa happens to be a whole digit. I want fraction and exponent to be independent options.

I keep the sign in the exponent mandatory, as it is today. Making it optional is tempting, but then a label such as "3E10" turns into a number. .NET writes the sign, so the round trip does not need the looser form. A label like "12E-5" does become numeric with the new pattern; that is the price of accepting "1E-05", and I see no way to tell the two apart by form.

The fix is to let one NumberFormatInfo drive both steps. A small private method builds the pattern from a given format, another tests a text against it, and a third tests and then parses with that same format. IsNumeric(string) asks the question for the current format and then for the US one, and GetDouble follows the same order. The format is fetched on each call, so a culture switch takes effect at once.

I considered turning NumericTemplate into a property that follows the culture. Code that only reads it would still compile, but already built assemblies that refer to the field would break, and a public field should not vanish for this. So it stays a field, built from the shared pattern, and its comment says plainly that it is fixed at first use. A caller who hands it to the template overload of IsNumeric gets the wider exponent form but not the culture tracking, and I note on that overload that the current culture is not consulted.

Building a new Regex on every call would be wasteful if whole tables of cells pass through here, which is probably the case in charting. The static Regex.IsMatch keeps recently used patterns itself, and only the current culture's pattern and the US one are normally in play. That spares me a dictionary and a lock of my own. The only repeated work is joining a short string.

Dropping the regular expression and relying on double.TryParse alone would be shorter, but it accepts more than this class does now: "NaN", the infinity symbols, "1." and ".5". Those would suddenly count as numbers. So the pattern remains the gatekeeper and TryParse only converts what has passed it. I use NumberStyles.Float, which leaves out group separators, so even a slip in the pattern could not bring back the reading of "1.5" as 15. It also allows surrounding white space, which matters because the dollar anchor lets a final newline through and the present parse calls accept it.

GetInteger needs more than a new format. At present "5.0" under en-US matches NumericTemplate, then int.Parse throws on the point, the empty catch swallows it and the default comes back. I read the value as a double instead, reject it when it differs from its floor, reject it outside the int range, and cast. Every int is exact in a double, so plain digit strings keep their values. "5.0" gives 5, "1.5E+3" gives 1500, "5.7" still gives the default, and so does "2147483648", which overflows int.Parse today.

GetInteger deliberately does not get the US fallback that GetDouble has. It checks only NumericTemplate now, and there is a good reason to keep to the current culture: under de-DE the text "5.000" very likely means five thousand, and falling back to US notation would return 5 in silence. Returning the default is the honest answer there. GetDouble already reads such a text as 5 through the US template when the class starts under German, and I leave that order alone.

Following the earlier example through the new lines, with de-DE current: "1,5" matches the German pattern and parses to 1.5. "1.5" fails the German pattern, matches the US one and is parsed with the US format, again giving 1.5. "1E+20" matches at the first attempt and gives 1E+20, where the present lines return the default. None of this depends on which culture was current when the class was first touched.

There are a few edges to respect. The template overload's own comment says that a null string throws NullReferenceException because Trim runs first, so my matching method also calls Trim first, and null behaves as before for IsNumeric, GetInteger and GetDouble. Blank text is rejected before the pattern runs. Parsing failures no longer need exceptions, since TryParse reports them. One static ordering point matters: the US format field must stand above USNumericTemplate, because static fields are initialised in textual order. The numbered groups in the templates also shift slightly; I doubt anyone reads them, but a search for uses is worthwhile.

A test should first touch the class under en-US, then set de-DE on the thread and check that GetDouble gives 1.5 for both "1,5" and "1.5", and that IsNumeric accepts both. It should check "1E+20" and "1E-05" under either culture, and that "3E10" and "NaN" are still refused. For GetInteger it should cover "5.0", "1.5E+3", "5.7", "2147483647", "2147483648" and, under de-DE, "5.000" returning the default. The test must restore the thread culture afterwards, or it will disturb its neighbours.

@@ -20,13 +20,34 @@
 	public class ResourceLoader
 	{
         /// <summary>
-        /// Numeric Template to recognize numbers using the current culture's decimal separator.
-        /// </summary>
-        public static readonly Regex NumericTemplate = new Regex(@"^[\-+]?[\d]+(" + Regex.Escape(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator) + @"[\d]+([eE][\-+][\d]+)?)?$");
+        /// Numeric Template to recognize numbers using the decimal separator of the culture that is
+        /// current when this class is first used. It does not follow a later change of culture;
+        /// IsNumeric(string), GetInteger and GetDouble do.
+        /// </summary>
+        public static readonly Regex NumericTemplate = new Regex(BuildNumericPattern(NumberFormatInfo.CurrentInfo));
+        /// <summary>
+        /// The US number format, tried when a text is no number in the current culture.
+        /// Has to stand before USNumericTemplate, which is built from it.
+        /// </summary>
+        private static readonly NumberFormatInfo USNumberFormat = new CultureInfo("EN-US").NumberFormat;
         /// <summary>
         /// Numeric Template to recognize numbers using the US decimal separator.
         /// </summary>
-        public static readonly Regex USNumericTemplate = new Regex(@"^[\-+]?[\d]+(" + Regex.Escape(new CultureInfo("EN-US").NumberFormat.CurrencyDecimalSeparator) + @"[\d]+([eE][\-+][\d]+)?)?$");
+        public static readonly Regex USNumericTemplate = new Regex(BuildNumericPattern(USNumberFormat));
+
+        /// <summary>
+        /// Builds the pattern of a number: an optional sign, digits, an optional fraction and an
+        /// optional exponent. The exponent needs its sign, as .NET writes it ("1E+20"), so that a
+        /// label such as "3E10" stays text.
+        /// </summary>
+        /// <param name="format">The number format that supplies the decimal separator.</param>
+        /// <returns>The regular expression pattern.</returns>
+        private static string BuildNumericPattern(NumberFormatInfo format)
+        {
+            string fraction = "(" + Regex.Escape(format.NumberDecimalSeparator) + @"[\d]+)?";
+            string exponent = @"([eE][\-+][\d]+)?";
+            return @"^[\-+]?[\d]+" + fraction + exponent + "$";
+        }
 
         protected ResourceLoader()
         {
@@ -118,21 +139,37 @@
         /// Check the number of the string.
         /// </summary>
         /// <param name="text">input string</param>
-        /// <returns>if true, the input string is a number format, otherwise false.</returns>
+        /// <returns>if true, the input string is a number in the culture current at the time of the
+        /// call or in US notation, otherwise false.</returns>
         public static bool IsNumeric(string text)
         {
-            bool isNumeric = IsNumeric(text, NumericTemplate);
+            bool isNumeric = MatchesNumber(text, NumberFormatInfo.CurrentInfo);
             if (!isNumeric)
-                isNumeric = IsNumeric(text, USNumericTemplate);
+                isNumeric = MatchesNumber(text, USNumberFormat);
             return isNumeric;
         }
 
         /// <summary>
+        /// Check whether the string is written as a number in the given format.
+        /// </summary>
+        /// <param name="text">input string.</param>
+        /// <param name="format">The number format that supplies the decimal separator.</param>
+        /// <returns>if the input string is a number in that format, otherwise false.</returns>
+        private static bool MatchesNumber(string text, NumberFormatInfo format)
+        {
+            // Trim throws on a null string, as in the overload that takes a template.
+            if (text.Trim().Length == 0)
+                return false;
+            // The static method keeps recently used patterns, so they are not parsed on every call.
+            return Regex.IsMatch(text, BuildNumericPattern(format));
+        }
+
+        /// <summary>
         /// Check the number of the string.
         /// </summary>
         /// <param name="text">input string.</param>
-        /// <param name="template">The template that needed to check is applied.</param>
-        /// <returns>if the input string is a number format, otherwise false.</returns>
+        /// <param name="template">The template to apply. The current culture is not consulted.</param>
+        /// <returns>if the input string matches the template, otherwise false.</returns>
         public static bool IsNumeric(string text, Regex template)
         {
             // Throws NullReferenceException on a null string because Trim runs before the null
@@ -157,21 +194,21 @@
         /// </summary>
         /// <param name="text">The input string.</param>
         /// <param name="defaultValue">The default int value.</param>
-        /// <returns>If the input string is an integer, return the string value. otherwise, return the input default value.</returns>
+        /// <returns>If the input string is a whole number in the int range, also one written with a zero
+        /// fraction or an exponent, return its value. otherwise, return the input default value.</returns>
         public static int GetInteger(string text, int defaultValue)
         {
-            int value = defaultValue;
-            if (IsNumeric(text, NumericTemplate))
-            {
-                try
-                {
-                    value = int.Parse(text);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return value;
+            double number;
+            // Only the current culture counts here. In US notation a German "5.000" would
+            // silently become 5.
+            if (!TryReadNumber(text, NumberFormatInfo.CurrentInfo, out number))
+                return defaultValue;
+            // A fraction is not rounded away.
+            if (number != Math.Floor(number))
+                return defaultValue;
+            if (number < int.MinValue || number > int.MaxValue)
+                return defaultValue;
+            return (int)number;
         }
 
         /// <summary>
@@ -182,28 +219,29 @@
         /// <returns>If the input string is a number, return the string value. otherwise, return the input default value.</returns>
         public static double GetDouble(string text, double defaultValue)
         {
-            double value = defaultValue;
-            if (IsNumeric(text, NumericTemplate))
-            {
-                try
-                {
-                    value = double.Parse(text);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else if (IsNumeric(text, USNumericTemplate))
-            {
-                try
-                {
-                    value = double.Parse(text, new CultureInfo("EN-US"));
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return value;
+            double value;
+            if (TryReadNumber(text, NumberFormatInfo.CurrentInfo, out value))
+                return value;
+            if (TryReadNumber(text, USNumberFormat, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Recognize and parse a number with one and the same format.
+        /// </summary>
+        /// <param name="text">The input string.</param>
+        /// <param name="format">The number format to read the string with.</param>
+        /// <param name="value">The number, or 0 if the string is none.</param>
+        /// <returns>true if the input string is a number in that format, otherwise false.</returns>
+        private static bool TryReadNumber(string text, NumberFormatInfo format, out double value)
+        {
+            value = 0;
+            // The pattern keeps out what TryParse would accept on its own, such as "NaN" or "1.".
+            if (!MatchesNumber(text, format))
+                return false;
+            // Float leaves out group separators, so a foreign decimal separator is never skipped.
+            return double.TryParse(text, NumberStyles.Float, format, out value);
         }
 
         /// <summary>
